The preferred machine list is passed through untouched in both directions. A list holding the same machine twice, or an empty or whitespace-only entry, is saved that way, and whoever reads it gets the repeats and blanks back. A preference should name each machine once. Saving and reading should both drop blank entries and exact repeats, keeping the remaining machines unchanged and in order of first appearance. An empty or missing list should stay as it is.

SetPreferredMachines puts its machines argument straight into the PreferredMachines field of the outgoing DTO, and the comment above it says the array is sent as given. GetPreferredMachines returns the PreferredMachines field of the response with no processing. The service therefore accepts any array as a preference, although a preferred machine list only makes sense as a set of distinct, real entries in a chosen order. Nothing in these methods stops a repeated or blank entry from being stored, and nothing removes one on the way back.

I want the rule in one private helper used by both methods. Cleaning only on save leaves any list that already holds repeats unclean until the user next saves it. Cleaning only on read gives tidy results here but keeps sending untidy lists to the server. Asking each caller to clean its own list would spread the same rule around. CoreApp registers this class as the singleton behind IMachineSelectionService, so consumers that resolve the interface get the behaviour without any change on their side. Both method signatures stay the same, and so do the endpoints and the DTO types.

Take a save of "M1", "", "M2", "M1". Today all four entries go out in that order. With the helper, "M1", "M2" goes out. If a response carries "M2", "M2", "M1", the getter returns all three entries today and will return "M2", "M1". The first occurrence decides the position, because the order may well matter to whoever displays the list, and sorting would throw that away.

I compare entries exactly and do not trim the ones I keep. These strings are probably identifiers that the server matches, and I have no basis for assuming it ignores case or surrounding spaces. So "M1" and "m1" both survive, and " M1" is sent with its space. Only null, empty or whitespace-only entries count as blank. A HashSet of strings with its default comparer gives that exact comparison, and a List beside it keeps the order explicit instead of relying on how a set enumerates. The only import this needs is System.Collections.Generic.

A null array needs care. Today null is sent as null and a null field is returned as null, so the helper hands null back and does not turn it into an empty array, which the server or a caller might treat differently. An empty array stays empty, so sending one still works as it does now. One consequence is worth noting: a list made only of blanks is now sent as an empty list. That seems right, since it names no machine. The helper builds a new array, so the caller's own array is never modified. The getter still posts to the server on every call, and the setter still awaits its post, so exceptions from the API client keep reaching the caller.

The comments on both methods and the file's opening summary have to describe the cleaning, because the present wording about sending the array as given would become false. Tests with a fake IApiClient should check the outgoing DTO for the mixed example above, the getter's result for a response with repeats, and that null and empty arrays pass through both ways. They should also pin that entries differing only in case are both kept and that the array passed in is unchanged afterwards.

@@ -2,11 +2,13 @@
  * Reads and writes a user's preferred machine list and a flag that switches that preference on or
  * off, each through one authenticated POST to a user endpoint on the injected API client. The
  * getters send an empty BaseRequest and unwrap a single field of the response. The setters await
- * the call and discard the response.
+ * the call and discard the response. The machine list is cleaned in both directions, so blank
+ * entries and repeats are neither sent to the server nor handed to a caller.
  */
 using ServiceApp.Core.Dtos.Incoming;
 using ServiceApp.Core.Dtos.Outgoing;
 using ServiceApp.Core.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ServiceApp.Core.Services
@@ -22,19 +24,19 @@
 
         public async Task<string[]> GetPreferredMachines()
         {
-            // Nothing is cached here, so every call reaches the server and returns its current
-            // list.
+            // Nothing is cached here, so every call reaches the server. Its current list is cleaned
+            // as well, since it may have been saved with blanks or repeats.
             PreferredMachinesDto preferredMachines = await apiClient.PostRequestAuthenticated<PreferredMachinesDto, BaseRequest>("user/getpreferredmachines", new BaseRequest());
-            return preferredMachines.PreferredMachines;
+            return CleanMachineList(preferredMachines.PreferredMachines);
         }
 
         public async Task SetPreferredMachines(string[] machines)
         {
-            // The array is sent as given, and the call is awaited so any exception from the API
+            // Only the cleaned list is sent, and the call is awaited so any exception from the API
             // client reaches the caller.
             await apiClient.PostRequestAuthenticated<PreferredMachinesDto, SetPreferredMachinesDto>("user/setpreferredmachines", new SetPreferredMachinesDto
             {
-                PreferredMachines = machines
+                PreferredMachines = CleanMachineList(machines)
             });
         }
 
@@ -51,5 +53,27 @@
             PreferredMachinesActiveDto preferredMachinesActive = await apiClient.PostRequestAuthenticated<PreferredMachinesActiveDto, BaseRequest>("user/getpreferredmachinesactive", new BaseRequest());
             return preferredMachinesActive.PreferredMachinesActive;
         }
+
+        // Returns a new array without blank entries and exact repeats. The first occurrence of each
+        // machine keeps its place, and the entries themselves are not altered.
+        private static string[] CleanMachineList(string[] machines)
+        {
+            // A missing list stays missing, which is not the same as an empty one.
+            if (machines == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> cleaned = new List<string>(machines.Length);
+            foreach (string machine in machines)
+            {
+                if (!string.IsNullOrWhiteSpace(machine) && seen.Add(machine))
+                {
+                    cleaned.Add(machine);
+                }
+            }
+            return cleaned.ToArray();
+        }
     }
 }
